When a report's FUTA is given as zero or negative, the amount derived from unemployment taxable wages is fixed at that moment. If the wages arrive or are corrected later, FUTA stays at zero or goes stale. It should match the current wages whatever the assignment order. Positive amounts and never-assigned FUTA must behave as now.

The FUTA setter treats any value that is not above zero as a request to derive the amount, and it multiplies TaxableWagesPaidUnemployment by .006 on the spot. The getter only returns _futa, so the result depends on what the wages happen to be when the setter runs. The comment on the property admits this by telling callers to set the wages first. That is a fragile rule for a model with plain settable properties: an object initializer or a JSON payload can easily supply FUTA before the wages, and nothing signals that the derived tax is wrong.

Take FUTA assigned 0 while the wages are still zero, followed by wages of 10000. Today the setter stores 0 times .006, and FUTA reads zero for good. With the derivation moved to the getter, the same sequence reads 60.000. Likewise, if the wages are 10000 when 0 is assigned and are then corrected to 12000, FUTA reads 60.000 today and 72.000 afterwards. Assigning the wages first and leaving them alone gives 60.000 either way.

The getter cannot simply derive whenever _futa is not positive, because a model whose FUTA is never assigned reads zero today, even with wages present, and that should hold. I therefore need to remember that a non-positive value was actually assigned, and a private flag beside _futa does this. Recalculating from the wages setter instead would need the same memory and would also turn an auto-property into one with a side effect on another amount. The flag is set on every assignment, so a later positive value such as 75 clears it and is returned as given, and a later zero switches back to the derived amount.

Negative wages still yield a negative derived amount, as they do now; I leave that alone because it is a separate question about how corrections are reported. Any caller that relies on the derived amount staying frozen after the wages change will see a different number, which is the point of the change, though callers that adjust wages late probably deserve a check. Both comments describe the old timing and have to be rewritten. Tests should pin down zero assigned before the wages, wages corrected after a zero, a positive value surviving a wage change, and an unassigned FUTA staying zero with wages set.

@@ -20,10 +20,16 @@
     public class UnemploymentAndDisabilityModel
     {
         /// <summary>
-        /// Backing value for FUTA; it changes only through the FUTA setter and stays zero if FUTA
-        /// is never assigned.
+        /// Last value assigned to FUTA; it stays zero if FUTA is never assigned. The FUTA getter
+        /// returns it only while _futaFromWages is false.
         /// </summary>
         private decimal _futa;
+
+        /// <summary>
+        /// True when the last value assigned to FUTA was zero or negative, so the getter derives
+        /// the amount from the taxable wages.
+        /// </summary>
+        private bool _futaFromWages;
 
         public UnemploymentAndDisabilityModel()
         {
@@ -114,15 +120,18 @@
 
         /// <summary>
         /// A positive value is stored as given. Zero or a negative value is replaced by
-        /// TaxableWagesPaidUnemployment times .006, using the wages as they stand at that moment.
-        /// With 10000 in taxable wages, assigning 0 stores 60.000. Set TaxableWagesPaidUnemployment
-        /// first, because the getter never recalculates and a later change to the wages leaves FUTA
-        /// unchanged.
+        /// TaxableWagesPaidUnemployment times .006, using the wages as they stand when FUTA is read.
+        /// With 10000 in taxable wages, FUTA reads 60.000 after 0 is assigned, whichever of the two
+        /// is set first. FUTA reads zero if it is never assigned.
         /// </summary>
         public decimal FUTA
         {
-            get { return _futa; }
-            set { _futa = value > 0 ? value : TaxableWagesPaidUnemployment * .006m; }
+            get { return _futaFromWages ? TaxableWagesPaidUnemployment * .006m : _futa; }
+            set
+            {
+                _futa = value;
+                _futaFromWages = value <= 0;
+            }
         }
 
         public IList<UnemploymentAndDisabilityDetailModel> Details { get; set; }
